The guild damage ranking loses rows and sometimes never appears. When a page holds several rows without a player id, only the last of them is shown. When the formation lookup that follows the ranking fails, the window hears nothing, although ranks and scores have already arrived.

A page should present one entry for every row the server sent, in the order received, even if a player id is missing or repeated. It should still be announced, without formations, when the lookup fails, and straight away when no row has a player to look up.

The ranking is a two-step flow. RetrunAckDamangeRank stores the reply in m_DamageRank, turns its rows into GetStarRankInfo objects and asks for the formations of the players involved. RetrunAckDamangeRankDetail attaches the formations, rebuilds m_DamageinfoList and raises GCACK_DAMANGE_RANK. Two things go wrong between those steps, and both end with the player seeing less than the server sent.

The first is the container. Rows go into mDamageRankinfoDic under info.uid, so two rows with the same uid share one slot and the later one wins. For real players that hardly matters, since a ranking should not list a person twice. The code itself, however, expects rows with uid 0: it skips them when it collects the form request, and its comment says they stay in the dictionary. They do not all stay. However many there are, one survives.

Take a page with three rows: rank 1, uid 501, score 9000; rank 2, uid 0, score 7000; rank 3, uid 0, score 4000. Today the dictionary ends up with keys 501 and 0, and key 0 holds rank 3. m_DamageinfoList therefore gets two entries, ranks 1 and 3, and rank 2 is gone without a trace. With the rows kept in a list, the same reply yields three entries, ranks 1, 2 and 3, with their own scores. Only uid 501 is sent for a lookup, as now.

The second is the announcement. GCACK_DAMANGE_RANK is raised only at the end of the formation handler, after the details have been attached, and the handler has no branch for a reply that carries an error. If the lookup for uid 501 is refused, the ranks and scores already sit in memory, yet m_DamageinfoList keeps its previous contents and no listener is told. The formation is an extra on top of the ranking, so losing it should not cost the whole page.

For the container I considered keeping the dictionary and inventing distinct keys for the uid 0 rows. That would need made-up ids that could collide with real ones, and the list handed to the UI would still come from Dictionary.Values, whose order is not promised. A plain list, mDamageRankRowList, says what the data is: the rows of the last reply, in that reply's order. One consequence is that a repeated non-zero uid now gives one entry per row as well, which fits the rule that every row is presented.

Matching formations to rows then becomes a search by roleRank.uid. I use FindAll rather than Find, so that a repeated uid gets its formation on each of its rows and not just on the first. The search runs once per returned role over one page of rows, so the cost is negligible. A returned role that matches no row is skipped, just as the ContainsKey test skips it today.

For the announcement, the simplest idea is to raise the notification as soon as the rank reply arrives and again when formations come in. I do not want that in the normal case. The ranking window would probably draw once with empty roleform objects and then redraw, a visible change for every successful request. Waiting for the lookup and falling back only when it fails keeps the ordinary path at a single notification.

The fallback needs care, because an error reply cannot be safely tied to this request. The session id 852230 is what lets the handler recognise its own reply, and the existing comment notes that replies with another session id are ignored. That id travels in the message body, and I would not rely on a failed reply having a usable body. So I track whether the current rows are still unannounced, in mIsDamageRankPending, and act on a failure only while that is true.

If the failure actually belonged to some other lookup, the page goes out early without formations, and the proper reply then publishes it again with them. That costs one extra refresh and loses nothing. With no ranking waiting, a foreign failure does nothing, as today. The flag is cleared inside the publishing step itself, so every route through it leaves the same state, including a successful reply that comes after a fallback.

There is also the page where nobody can be looked up, either because it is empty or because every row has uid 0. At present an empty form list is still sent, and the page depends on the server answering a question about no one. Since no formation could come back, I publish directly and skip the request. For two rows that both have uid 0, the present lines send that empty request and at best show one row; the new lines announce both at once.

Turning pages quickly deserves a thought. If the second page's ranking arrives while the first page's lookup is outstanding, the first formation reply publishes the second page's rows with whatever matches, and the second reply publishes them again. The constant session id already allows this today. Separating the two would mean varying the id per request, which touches what goes over the wire, so I leave it alone.

Publishing moves into one private method, PublishDamageRank, because three routes now reach it. It keeps the existing sequence of clearing m_DamageinfoList and then replacing it with a new list. The copy matters: mDamageRankRowList is cleared on the next rank reply, and handing out that same instance would empty the list under a window that is still reading it. Public names and types do not change, so the rank window, which keeps GetStarRankInfo values in its own dictionary and asks for one page at a time, goes on compiling.

Listeners may now meet several entries whose roleform is still the default object, where before there was at most one per page from the uid 0 case. That default is created with the entry, so the reference itself is not null, but its inner showInfo may be unset. Whether the window reads that without checking still has to be looked at. The situation is not new in kind, because a uid 0 row already reached the list in that form.

A test should feed the three-row reply above and a formation reply for 501, then expect ranks 1, 2, 3 in order, a formation on the first only, and one notification. A second should answer the lookup with an error and expect the same three rows announced once, then a late success to announce them again with the formation. A third should send only uid 0 rows, or none, and expect an immediate notification and no form request. A last one should deliver a failed form reply with no ranking waiting and expect silence.

Several comments describe the old arrangement: the overview at the top, the notes on GetStarRankInfo and on SendReqDamangeRank, and the summary of the detail handler, which speaks of a dictionary. Each becomes false once a page can go out without formations, so they are reworded along with the logic.

@@ -4,9 +4,10 @@
  * which serializes a request and sends it to the game server, with a private handler that
  * HandleMSG picks by notification ID when the reply arrives. On success a handler deserializes the
  * body, caches the result in fields that UI code reads, then raises a notification so views
- * refresh. Some flows span two replies: the damage ranking fetches role forms first and notifies
- * only after both arrive, and a gift claim edits lists built by the earlier gift query, so that
- * query must be answered first.
+ * refresh. Some flows span two replies: the damage ranking is followed by a request for role forms
+ * and notifies once that request is answered or fails, or at once when no role can be looked up,
+ * and a gift claim edits lists built by the earlier gift query, so that query must be answered
+ * first.
  */
 using CALNEREN.Interfaces;
 using CALNEREN.Patterns;
@@ -91,10 +92,15 @@
 	/// <summary>
 	/// 军团伤害排名 这是上面的 信息集合 伤害排名
 	/// </summary>
-	private Dictionary<uint, GetStarRankInfo> mDamageRankinfoDic = new Dictionary<uint, GetStarRankInfo>();
+	private List<GetStarRankInfo> mDamageRankRowList = new List<GetStarRankInfo>();
+	/// <summary>
+	/// True while the rows of the last rank reply have not been announced to the UI yet.
+	/// </summary>
+	private bool mIsDamageRankPending = false;
 	/// <summary>
 	/// Pairs a player's rank entry with that player's formation details. The entry comes from the
-	/// rank reply, and roleform is filled later by the form-info reply.
+	/// rank reply, and roleform is filled later by the form-info reply. It keeps its empty default
+	/// when the row has no uid or the form lookup fails.
 	/// </summary>
 	public class GetStarRankInfo
 	{
@@ -504,7 +510,8 @@
 
 	/// <summary>
 	/// First step of the ranking flow. The rank reply triggers a form-info request, and the UI is
-	/// notified only after that second reply arrives.
+	/// notified when that request is answered or fails. A page without any role to look up is
+	/// announced as soon as the rank reply arrives.
 	/// </summary>
 	public static void SendReqDamangeRank(uint pageindex)
 	{
@@ -560,9 +567,10 @@
 
 				m_DamageRank = msg;
 
-				// The dictionary is keyed by uid and rebuilt on each rank reply. If a uid appears
-				// twice, the later entry replaces the earlier one.
-				mDamageRankinfoDic.Clear();
+				// One entry per row, in the order of the reply. The rows are not keyed by uid,
+				// because several of them can carry uid 0.
+				mDamageRankRowList.Clear();
+				List<RoleFormReqForms> forms = new List<RoleFormReqForms>();
 
 				foreach(TDamageRank info in msg.getstarrank)
                 {
@@ -571,27 +579,27 @@
 					roleRankinfo.roleRank.score = info.score;
 					roleRankinfo.roleRank.uid = info.uid;
 
-					mDamageRankinfoDic[info.uid] = roleRankinfo;
-				}
-
-				List<RoleFormReqForms> forms = new List<RoleFormReqForms>();
-
-
-				for (int i = 0; i < msg.getstarrank.Count; i++)
-				{
-
-					RoleFormReqForms userid = new RoleFormReqForms();
-					userid.dwUserId = msg.getstarrank[i].uid;
-
-					// Entries with uid 0 stay in the dictionary but are not asked for forms, so
-					// their roleform keeps its empty default.
-					if (userid.dwUserId != 0)
+					mDamageRankRowList.Add(roleRankinfo);
+
+					// Rows with uid 0 are listed but not asked for forms, so their roleform keeps
+					// its empty default.
+					if (info.uid != 0)
 					{
+						RoleFormReqForms userid = new RoleFormReqForms();
+						userid.dwUserId = info.uid;
 						forms.Add(userid);
-
-
 					}
 				}
+
+				mIsDamageRankPending = true;
+
+				// Nobody to look up: no form-info reply is needed to complete the page.
+				if (forms.Count == 0)
+				{
+					PublishDamageRank();
+					return;
+				}
+
 				// This must be the same constant RetrunAckDamangeRankDetail checks; a form-info
 				// reply carrying any other session id is ignored by this proxy.
 				SendReqFormsInfoList(852230, forms, 1);
@@ -601,7 +609,8 @@
 
 	/// <summary>
 	/// Second step of the ranking flow: it attaches each returned formation to the matching rank
-	/// entry by role id. Roles not in the dictionary are skipped.
+	/// rows by role id. Roles without a row are skipped. If the lookup fails, the waiting rows are
+	/// announced without formations.
 	/// </summary>
 	private void RetrunAckDamangeRankDetail(NetEventData data)
 	{
@@ -621,7 +630,8 @@
 
 					foreach(ShowInfoWithFormsList info in msg.vecShowInfoWithForms)
                     {
-						if (mDamageRankinfoDic.ContainsKey(info.showInfo.roleId))
+						List<GetStarRankInfo> rows = mDamageRankRowList.FindAll(x => x.roleRank.uid == info.showInfo.roleId);
+						if (rows.Count > 0)
 						{
 							for (int j = 0; j < info.vecFormDetial.Count; j++)
 							{
@@ -635,26 +645,40 @@
 									}
 								}
 							}
-							mDamageRankinfoDic[info.showInfo.roleId].roleform = info;
+							rows.ForEach(x =>
+							{
+								x.roleform = info;
+							});
 						}
 					}
 
-
-
-
-					//排名；
-					m_DamageinfoList.Clear();
-
-					m_DamageinfoList = new List<GetStarRankInfo>(mDamageRankinfoDic.Values);
-
-
-
-					// The notification for the rank reply ID is raised here, after the details
-					// arrive, and not in RetrunAckDamangeRank.
-					SendNotification(ProtocolDef.GCACK_DAMANGE_RANK);
+					PublishDamageRank();
 				}
 			}
-		}
+			else if (mIsDamageRankPending)
+			{
+				// A failed reply can't be tied to a session id. If it belongs to another request,
+				// the rows go out early and are published again when their own reply arrives.
+				PublishDamageRank();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Last step of the ranking flow: it hands the collected rows to the UI and raises the
+	/// notification for the rank reply ID.
+	/// </summary>
+	private void PublishDamageRank()
+	{
+		mIsDamageRankPending = false;
+
+		//排名；
+		m_DamageinfoList.Clear();
+
+		// A copy, so the next rank reply doesn't empty a list the UI is still reading.
+		m_DamageinfoList = new List<GetStarRankInfo>(mDamageRankRowList);
+
+		SendNotification(ProtocolDef.GCACK_DAMANGE_RANK);
 	}
 	#endregion
 
